When new-device authentication gets as far as the permanent token but app instance initialization then fails, that token is lost. Asking the same strategy object again runs the whole registration a second time, initializing the user and device anew although the first registration went through. A repeated call should finish the outstanding app instance step and return the token already issued. The failure must still reach the caller, and failures before the exchange should behave as they do today.

GetPermanentTokenAsync runs five awaited steps: temporary token, user, device, exchange for the permanent token, app instances. The permanent token lives only in the local variable token. If InitializeAppInstancesAsync throws, the exception leaves the method and the local goes with it, although by then the user and device are initialized and the exchange has succeeded. Nothing on the object records this, so the next call starts at GetTemporaryTokenAsync and registers everything once more.

Take a first call where the exchange yields token P1 and the app instance step throws, followed by a second call on the same object. Under the present lines the second call fetches another temporary token, calls InitializeNewUserAsync and InitializeNewDeviceAsync again, exchanges for P2 and returns P2, while P1 is never handed to anyone. With the new lines the second call finds P1 in _pendingToken, goes straight to InitializeAppInstancesAsync(P1) and returns P1. If the first call succeeds throughout, both versions make the same calls in the same order and return the same token.

I keep the token in a field from the moment the exchange succeeds until the app instances are set up, and move the steps up to the exchange into a private method. Swallowing the exception and returning the token anyway would hide a half-finished setup from the caller. Retrying inside the method would need a guess about which failures are transient and how long to wait. Remembering the token leaves the decision to retry with the caller and only makes the retry start in the right place.

I deliberately do not resume from the earlier steps. That would mean holding on to the temporary token between calls, and it is probably short-lived, so a later attempt could get stuck on an expired one. A failure in the user step, the device step or the exchange therefore leaves the field null, and the next call begins from the start as it does now. The field is also cleared after success, so a further call on a completed strategy still performs a full registration. The opening comment says a failure undoes nothing, which remains true, but it needs to mention the resumption.

The held token is per object and in memory only. AuthenticationStrategyFactory constructs a new NewDeviceStrategy when it hands one out, so the gain reaches only callers that repeat the call on the strategy they already have; whether the retry path does so still has to be checked. If the server ever refuses the held token, that object keeps failing at the app instance step, and a fresh strategy starts over. Overlapping calls on one object may share a pending token, which I accept because each still returns the token it initialized with.

A test should make the app instance initializer throw once and then succeed. It should pin that the first call surfaces that exception, that the second returns the first permanent token, and that the user, device and exchange steps each ran once. A second case should fail the device step and confirm that the next call requests a new temporary token. A third should call twice after success and expect two full registrations.

@@ -2,7 +2,8 @@
  * Registers a device that has no usable token. A temporary token is obtained first and used to
  * initialize the user and the device. That token is then exchanged for a permanent token, which
  * initializes the app instances. The steps run strictly in sequence, and a failure propagates
- * without undoing earlier steps.
+ * without undoing earlier steps. If only the app instances fail, the permanent token is kept and
+ * the next call on the same object resumes with that step.
  */
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Dalrotia.Spotlight.Service.ConnectServicesClient.Authentication.Data;
@@ -24,6 +25,10 @@
         private readonly IDeviceInfoInitializer _deviceInfoInitializer;
         private readonly IAppInstanceInitializer _appInstanceInitializer;
 
+        // Permanent token of a registration whose app instances are not initialized yet, or null
+        // if there is no such registration.
+        private OAuthToken _pendingToken;
+
         public NewDeviceStrategy(IOAuthApiService authApiService, IUserInfoInitializer userInfoInitializer, IDeviceInfoInitializer deviceInfoInitializer, IAppInstanceInitializer appInstanceInitializer)
         {
             _authApiService = authApiService;
@@ -35,18 +40,27 @@
         public async Task<OAuthToken> GetPermanentTokenAsync()
         {
             _logger.Debug("Starting default authentication.");
+            // The user and the device are already registered if a token is pending. Registering
+            // them again would abandon that token.
+            var token = _pendingToken ?? await RegisterNewDeviceAsync();
+            _pendingToken = token;
+            // App instances are set up only after the exchange, with the same permanent token that
+            // is returned.
+            await _appInstanceInitializer.InitializeAppInstancesAsync(token);
+            _pendingToken = null;
+            _logger.Debug("Authentication successful.");
+            return token;
+        }
+
+        private async Task<OAuthToken> RegisterNewDeviceAsync()
+        {
             var tempToken = await _authApiService.GetTemporaryTokenAsync();
             _logger.Debug("Temporary authentication successful.");
             // User and device initialization must use the temporary token, since the permanent
             // token does not exist until the exchange below.
             await _userInfoInitializer.InitializeNewUserAsync(tempToken);
             await _deviceInfoInitializer.InitializeNewDeviceAsync(tempToken);
-            var token = await _authApiService.GetPermanentTokenAsync(tempToken);
-            // App instances are set up only after the exchange, with the same permanent token that
-            // is returned.
-            await _appInstanceInitializer.InitializeAppInstancesAsync(token);
-            _logger.Debug("Authentication successful.");
-            return token;
+            return await _authApiService.GetPermanentTokenAsync(tempToken);
         }
     }
 }
